When a define name appears more than once in a POU or in global defines, only the first definition is kept and every later one is dropped without a trace. A user who edits the second definition sees no effect and gets no hint why. Make it possible to ask, for a POU or for global defines, which definitions were ignored, each with its own value and position in the text. It should also be possible to ask only for those whose value really differs from the definition in effect. The normal parsing results must stay as they are.

The need comes from the point where the parser stores what it has found. It checks whether the result already holds an item with the same name and adds the new one only if it does not. The comment there says as much: the first definition is kept and later duplicates are ignored. That rule is reasonable, but the fact that something was ignored is lost at that moment, because neither the returned list nor the log records it.

For someone maintaining a long list of defines this is a trap. They change the value at the bottom of the text, while the value in effect sits further up. The parser has the name, value, line, column and offset of the ignored definition in its hands and throws them away, so a caller who wants to warn about it would have to scan the text again with its own rules.

Take a text of three lines: "#define LIMIT 10", "#define LIMIT 20" and "#define LIMIT 10;". Today the result is a single define, LIMIT with value 10 on line 1. The second and third lines leave nothing behind, even though the second one clearly contradicts the first.

I do not want to change what the existing parsing methods return. IECObjectGlobalDefines fills its list of defines straight from ParseDefines, and probably relies on each name occurring once. Returning the repetitions there, even flagged ones, would put three entries for LIMIT in front of code that expects one. So the ignored definitions need a separate question, FindRepeatedDefines, for the same two kinds of object that ParseDefines accepts publicly.

The scanning loop should still exist only once. A second scanner for repetitions would drift from the first over time and might disagree about what counts as a define. I therefore let the loop record every definition it meets and mark the repeated ones, and move the choice of which to hand out into two thin methods above it. ParseDefines on plain text takes the unmarked items, FindRepeatedDefines takes the marked ones, and together they cover everything the loop has found.

The mark belongs on DefineInfo, since that structure already carries everything else known about a single definition. It needs two facts: that the name was already defined, and that the value differs from the first definition. The second implies the first, so asking for conflicts only is a plain filter on one member. I make the two new constructor arguments optional with false as the default, so any existing construction of a DefineInfo with six arguments keeps compiling and describes an ordinary first definition.

The comparison has to be made against the first definition, not against the previous one, because the first is the one in effect. Since the loop appends in text order, the first item with a given name in the list is always that one, and a lookup by index finds it. With values 10, 20 and 20, both later lines conflict with 10, although the third agrees with the second. That is the useful answer, as neither of them does anything.

Deciding whether two values are the same needs a little care. Users write a define both with and without a closing semicolon, and I do not want "10" and "10;" to be reported as a contradiction. The comparison therefore ignores semicolons, spaces and tabs at the end. This applies to the comparison only; the value handed to the caller is not altered. Otherwise the comparison is exact, including case, because a value may contain a string literal where case matters.

A define without any value has null there, and that must not trip the comparison. I treat null as an empty text, so "#define DEBUG" written twice is a repetition but not a conflict, while "#define DEBUG" followed by "#define DEBUG 1" is both. Names are still compared exactly as they are now, so "Limit" and "LIMIT" remain two different defines. Making that case-insensitive would change which defines are returned, and nobody is asking for that.

Back to the three LIMIT lines. Afterwards ParseDefines still gives the one define with value 10 on line 1. Asking for all repetitions gives two: value 20 on line 2 and value 10; on line 3. Asking only for conflicts gives just line 2. With single newline characters between the lines, the name on line 2 has column 8 and offset 25, which is the 17 characters of the first line with its newline plus the 8 before the name, so a caller can jump directly to the ignored text.

Error handling should be the same for both questions. The present method wraps parsing and the creation of the IECObjectDefine objects in one try block, so a failure is logged and the caller gets an empty or partial list. I want the new question to behave identically without a second copy of that block. The shared method therefore receives a delegate instead of a finished list, because an already evaluated list would mean that the parser has run, and possibly thrown, before the try block is entered. The two parsing variants then differ only in the delegate they pass.

For the same reason the text-level methods turn their filtered sequence into a list before returning. Today the scanning is complete when the method returns, and a lazily evaluated filter hanging off it would be a small but needless difference. The cost is modest: the loop keeps the repeated items in memory as well, and the lookup walks a list that is longer by that number. For ordinary define lists this should not matter.

Tests should first pin down that nothing moves for existing callers: a text with repeated names gives the same single define with the first value, line and offset. Then they should cover the new answers on the text level, where no container is needed: the three LIMIT lines with and without the conflict restriction, the DEBUG pair with null values, a text without repetitions giving an empty result, and the 10, 20, 20 case that fixes the comparison to the first definition.

I deliberately stop at making the information available. Whether the environment shows it as a warning, a message or a marker in the editor is a decision for the calling side, and writing a log entry on every parse would probably be noisy for texts that are parsed again and again while being edited. Returning ordinary IECObjectDefine objects leaves that choice open, since a caller can treat an ignored define like any other one.

@@ -35,6 +35,30 @@
 			return ParseDefines(globalDefines.Text, globalDefines.Container, globalDefines);
 		}
 
+		/// <summary>
+		/// Finds the defines which repeat an already defined name and are therefore ignored by
+		/// <see cref="ParseDefines(IECObjectPOU)"/>.
+		/// </summary>
+		/// <param name="objectPOU">The object POU.</param>
+		/// <param name="onlyConflicting">If <c>true</c>, only repetitions with a value different from the first definition are returned.</param>
+		/// <returns>The enumeration of repeated defines in text order.</returns>
+		public static IEnumerable<IECObjectDefine> FindRepeatedDefines(IECObjectPOU objectPOU, bool onlyConflicting)
+		{
+			return FindRepeatedDefines(objectPOU.Text, objectPOU.Container, objectPOU, onlyConflicting);
+		}
+
+		/// <summary>
+		/// Finds the defines which repeat an already defined name and are therefore ignored by
+		/// <see cref="ParseDefines(IECObjectGlobalDefines)"/>.
+		/// </summary>
+		/// <param name="globalDefines">The global defines.</param>
+		/// <param name="onlyConflicting">If <c>true</c>, only repetitions with a value different from the first definition are returned.</param>
+		/// <returns>The enumeration of repeated defines in text order.</returns>
+		public static IEnumerable<IECObjectDefine> FindRepeatedDefines(IECObjectGlobalDefines globalDefines, bool onlyConflicting)
+		{
+			return FindRepeatedDefines(globalDefines.Text, globalDefines.Container, globalDefines, onlyConflicting);
+		}
+
 		#endregion
 
 		#region internal static methods
@@ -48,6 +72,56 @@
 		/// <returns>The enumeration of parsed defines.</returns>
 		internal static IEnumerable<IECObjectDefine> ParseDefines(string text, IECContainer container, IECObject parent)
 		{
+			return CreateDefines(() => ParseDefines(text), container, parent);
+		}
+
+		/// <summary>
+		/// Finds the defines which repeat an already defined name in the specified IEC object text.
+		/// </summary>
+		/// <param name="text">The text. [required]</param>
+		/// <param name="container">The container. [required]</param>
+		/// <param name="parent">The parent IEC object. [required]</param>
+		/// <param name="onlyConflicting">If <c>true</c>, only repetitions with a value different from the first definition are returned.</param>
+		/// <returns>The enumeration of repeated defines in text order.</returns>
+		internal static IEnumerable<IECObjectDefine> FindRepeatedDefines(string text, IECContainer container, IECObject parent, bool onlyConflicting)
+		{
+			return CreateDefines(() => FindRepeatedDefines(text, onlyConflicting), container, parent);
+		}
+
+		/// <summary>
+		/// Parses defines from the specified text. Only the first definition of a name is returned.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The enumeration of <see cref="DefineInfo"/> structures containing extracted defines.</returns>
+		internal static IEnumerable<DefineInfo> ParseDefines(string text)
+		{
+			return ExtractDefines(text).Where(item => !item.IsRepeated).ToList();
+		}
+
+		/// <summary>
+		/// Finds the defines which repeat an already defined name in the specified text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="onlyConflicting">If <c>true</c>, only repetitions with a value different from the first definition are returned.</param>
+		/// <returns>The enumeration of <see cref="DefineInfo"/> structures containing repeated defines.</returns>
+		internal static IEnumerable<DefineInfo> FindRepeatedDefines(string text, bool onlyConflicting)
+		{
+			return ExtractDefines(text).Where(item => onlyConflicting ? item.IsConflicting : item.IsRepeated).ToList();
+		}
+
+		#endregion
+
+		#region private static methods
+
+		/// <summary>
+		/// Creates IEC objects for the extracted defines.
+		/// </summary>
+		/// <param name="extractDefines">The extraction to run. It is called here so that its failures are handled, too.</param>
+		/// <param name="container">The container.</param>
+		/// <param name="parent">The parent IEC object.</param>
+		/// <returns>The enumeration of created defines.</returns>
+		private static IEnumerable<IECObjectDefine> CreateDefines(Func<IEnumerable<DefineInfo>> extractDefines, IECContainer container, IECObject parent)
+		{
 			List<IECObjectDefine> result = new List<IECObjectDefine>();
 
 			// Any parsing failure is logged and gives an empty or partial list, so callers never
@@ -55,7 +129,7 @@
 			try
 			{
 				result.AddRange(
-					ParseDefines(text).Select(
+					extractDefines().Select(
 						item =>
 						new IECObjectDefine(container, parent, item.Name, item.Value, item.Offset, item.Line, item.LineBase, item.Column)));
 			}
@@ -67,11 +141,25 @@
 		}
 
 		/// <summary>
-		/// Parses defines from the specified text.
+		/// Determines whether two define values are the same. A missing value equals an empty one, and
+		/// semicolons and blanks at the end are not significant.
+		/// </summary>
+		/// <param name="first">The first value.</param>
+		/// <param name="second">The second value.</param>
+		/// <returns><c>true</c> if the values are the same; otherwise, <c>false</c>.</returns>
+		private static bool HaveSameValue(string first, string second)
+		{
+			string firstText = (first ?? String.Empty).TrimEnd(';', ' ', '\t');
+			string secondText = (second ?? String.Empty).TrimEnd(';', ' ', '\t');
+			return firstText == secondText;
+		}
+
+		/// <summary>
+		/// Extracts all defines from the specified text, including those which repeat a name.
 		/// </summary>
 		/// <param name="text">The text.</param>
-		/// <returns>The enumeration of <see cref="DefineInfo"/> structures containing extracted defines.</returns>
-		internal static IEnumerable<DefineInfo> ParseDefines(string text)
+		/// <returns>The enumeration of <see cref="DefineInfo"/> structures in text order.</returns>
+		private static IEnumerable<DefineInfo> ExtractDefines(string text)
 		{
 			List<DefineInfo> result = new List<DefineInfo>();
 
@@ -197,14 +285,16 @@
 								}
 							}
 
-							// Only the first definition of a name is kept. Later duplicates are
-							// ignored.
-							if (!result.Any(item => item.Name == name))
-							{
-								// The offset is measured in the whole text. The column is the
-								// name's index within its line.
-								result.Add(new DefineInfo(name, processedBeginIndex + nameGroup.Index, value, line, 1, nameGroup.Index));
-							}
+							// Every definition is recorded. A repetition is compared with the
+							// first definition of the name, because that is the one in effect.
+							int firstIndex = result.FindIndex(item => item.Name == name);
+							bool isRepeated = firstIndex >= 0;
+							bool isConflicting = isRepeated && !HaveSameValue(result[firstIndex].Value, value);
+
+							// The offset is measured in the whole text. The column is the
+							// name's index within its line.
+							result.Add(new DefineInfo(
+								name, processedBeginIndex + nameGroup.Index, value, line, 1, nameGroup.Index, isRepeated, isConflicting));
 						}
 					}
 				}
@@ -242,7 +332,10 @@
 			/// <param name="line">The define line.</param>
 			/// <param name="lineBase">The define line base.</param>
 			/// <param name="column">The define column.</param>
-			internal DefineInfo(string name, int offset, string value, int line, int lineBase, int column)
+			/// <param name="isRepeated">Whether the name has already been defined earlier in the text.</param>
+			/// <param name="isConflicting">Whether the value differs from the first definition of the name.</param>
+			internal DefineInfo(string name, int offset, string value, int line, int lineBase, int column,
+				bool isRepeated = false, bool isConflicting = false)
 			{
 				Name = name;
 				Value = value;
@@ -250,6 +343,8 @@
 				Line = line;
 				LineBase = lineBase;
 				Column = column;
+				IsRepeated = isRepeated;
+				IsConflicting = isConflicting;
 			}
 
 			#endregion
@@ -262,6 +357,8 @@
 			internal readonly int Line;
 			internal readonly int LineBase;
 			internal readonly int Column;
+			internal readonly bool IsRepeated;
+			internal readonly bool IsConflicting;
 
 			#endregion
 		}
